Opening a popup with a bad index, or before the popups are built, fails with a bare index or null-reference exception. The popup code should instead report which index was asked for and what range is valid, so such mistakes are quick to trace.

ShowPopUp first hides every entry of popUpLayouts and the play panel. It then, for any index of 0 or more, logs "INDEX: " and sets popUpLayouts[index].hidden to false. Nothing checks the index against the array. The array is only created in SetUpPopUps with five slots, 0 to 3 for the parts and 4 for the intro. If ShowPopUp runs before that, the hiding loop throws a NullReferenceException. If it gets an index of 5 or more, everything is hidden, "INDEX: 5" is logged, and then an IndexOutOfRangeException follows. Neither message says which call went wrong or what it expected. An index below -1 falls through the index>=0 test, so it quietly acts like -1 even though it is certainly a caller mistake.

I am keeping the checks inside ShowPopUp, not at each call site. It is the single place that hides and shows popups, and the toggle handlers, the repair buttons and Start all go through it. The range check goes after the hiding loop and the play-panel hides. That way a bad index still leaves the screen in the same closed state as today, with at most nothing open. It then returns with a Debug.LogError before touching popUpLayouts[index]. The null check has to come first, before the loop, because the loop itself is what would throw. In that case there is nothing built to hide, so it just logs and returns. The error text comes from popUpLayouts.Length, so it stays correct if a sixth popup is ever added.

Here are some examples. ShowPopUp(5) today hides all, logs "INDEX: 5" and throws. With the checks it hides all, logs "popup index 5 is out of range; expected -1 to 4", and returns normally. ShowPopUp(-2) today silently closes everything. It still closes everything, but now it also logs that error, which is the only change a caller would notice for valid code paths. The inputs -1 through 4 behave exactly as before.

A test should pin down three things. Indices -1 to 4 still show the same layouts and the play button rule. An index of 5 leaves every layout and the play panel hidden and does not throw. Calling ShowPopUp before SetUpPopUps logs the error and does not throw.

@@ -394,6 +394,12 @@
 	
 	private void ShowPopUp(int index)
 	{
+		if (popUpLayouts == null)
+		{
+			Debug.LogError("UnlockUI.ShowPopUp(" + index + ") was called before SetUpPopUps built the popups.");
+			return;
+		}
+		
 		// Every popup and the whole play panel are hidden first, so at most one popup shows after
 		// each call. An index of -1 just closes everything.
 		for (int i=0;i<popUpLayouts.Length;i++)	
@@ -405,6 +411,13 @@
 		playFG.hidden = true;
 		repairMore.hidden = true;
 		playGame.hidden = true;
+		
+		// A bad index leaves everything closed, as above, and reports the expected range.
+		if (index < -1 || index >= popUpLayouts.Length)
+		{
+			Debug.LogError("UnlockUI.ShowPopUp: popup index " + index + " is out of range; expected -1 to " + (popUpLayouts.Length - 1) + ".");
+			return;
+		}
 		
 		if (index>=0)
 		{
